Filtering node reader responses by the requested J1939 node ids gets slower as the filter grows, because every node in every response is compared against the requested ids one after another. Make this matching cheap regardless of how many ids were requested, since it runs for each response that arrives. The nodes kept, their order, and the rule that an empty filter keeps everything must stay the same.

The subscription handler runs for each J1939NodeReaderResponse, and its filtered branch calls nodes.Contains(n.NodeId) for every entry in NodeResults. Because nodes is a List<NodeId>, each call is a linear scan that stops only at a match, and a node outside the filter always pays for the full scan. The work per response is therefore the number of results multiplied by the number of requested ids. The same branch also goes through a lazy Where, which costs an iterator and a delegate call per node, and AddRange cannot learn the element count of such a sequence in advance.

The filter is assigned once in WithNodeIds and afterwards only queried in the handler, so the natural fix is to pay for its preparation there. I make nodes a HashSet<NodeId>, built from the same protocol-filtered sequence. It is still a private copy, so later changes to the caller's list do not reach it. In the handler I keep the bulk AddRange for an empty filter, and otherwise use a plain loop that adds each match directly. Keeping the list and only replacing Where with a loop would save the iterator but leave the scan, which is the part that grows. Sorting the ids for a binary search would need an ordering on NodeId that nothing here suggests.

Take a filter of 100 ids and a response of 200 nodes, none of them in the filter. The present code makes 200 times 100, or 20,000, equality comparisons to add nothing; the new code makes 200 set lookups. For filter [A] and results [A, B], both versions add only A. For an empty filter, both add A and B. If the caller passes A twice, the set stores it once, and the outcome is unchanged because only membership matters. Repeated nodes in a response are still all kept, in arrival order, because only the filter becomes a set.

The main thing to check is NodeId itself. List.Contains needs only equality, while a HashSet also relies on GetHashCode agreeing with that equality, and on the id not changing in a way that affects its hash while it is in the set. An identifier type probably meets both conditions, but this has to be confirmed. A filter that was never set still fails at the Any call, as it does now. A null NodeResults combined with a non-empty filter would fail in the foreach with a NullReferenceException instead of an ArgumentNullException from Where; I accept that, since the response is unusable either way.

A test should push a response through the observer with a filter whose ids are equal to, but not the same instances as, the ids in the results, because that is what would expose a hash mismatch. It should also pin down the arrival order of the kept nodes, a filter with duplicate ids, and a filter holding only ids of other protocols, which must still keep every node.

@@ -28,7 +28,8 @@
         {
         }
 
-        private List<NodeId> nodes;
+        // Looked up once per node result in every response, so membership tests must stay cheap.
+        private HashSet<NodeId> nodes;
         private bool includeExtendedData;
         private List<Node> nodesList;
         private FaultReaderFilter faultReaderFilter;
@@ -43,7 +44,9 @@
         {
             // Ids for other protocols are dropped, so a list holding only non-J1939 ids leaves an
             // empty filter, and an empty filter keeps every node.
-            nodes = nodeIds.Where(n => n.Protocol == Protocols.SAEJ1939).ToList();
+            // The set is built once here so that the subscription handler does not have to scan
+            // all requested ids for each node it receives.
+            nodes = new HashSet<NodeId>(nodeIds.Where(n => n.Protocol == Protocols.SAEJ1939));
             return this;
         }
 
@@ -67,8 +70,22 @@
                         // An empty filter keeps every node result; otherwise only results whose
                         // NodeId is in the filter are kept. For example, filter [A] with results
                         // [A, B] adds only A.
-                        var list = !nodes.Any() ? j1939NodeReaderResponse.NodeResults : j1939NodeReaderResponse.NodeResults.Where(n => nodes.Contains(n.NodeId));
-                        nodesList.AddRange(list);
+                        var nodeFilter = nodes;
+                        if (!nodeFilter.Any())
+                        {
+                            nodesList.AddRange(j1939NodeReaderResponse.NodeResults);
+                            return;
+                        }
+
+                        // Matches are added directly, in arrival order, without an intermediate
+                        // lazy sequence.
+                        foreach (var node in j1939NodeReaderResponse.NodeResults)
+                        {
+                            if (nodeFilter.Contains(node.NodeId))
+                            {
+                                nodesList.Add(node);
+                            }
+                        }
                     }
                 },
                 error =>
